The game list test only serves a one-entry list. It never shows that a longer list is loaded whole and in order, or that a new download replaces the previous list instead of keeping stale entries. Cover a multi-entry reply so both are checked.

GameListIsLoadedAndShownOnlyWithGames serves a single-element JSON array. It then checks the wait-animation and thumbnail events and reads only GameInfoList[0]. After that it serves "[]" and asserts the list is empty. A single entry at index 0 passes even if GetGameList dropped every entry after the first, or reordered them. Nothing checks that a second non-empty download overwrites the first list. If stale entries were kept, index 0 would still hold the first game's URLs and the test could not tell.

I add a second non-empty download between the existing two. It serves two entries whose URLs differ from the first reply, "http://127.0.0.1/2.png" and "http://127.0.0.1/3.png". Today nothing in the test looks at any entry after GameInfoList[0]. With the new case, a correct loader yields exactly two games in that order. A loader that appended to the old list would yield three entries, starting with "http://127.0.0.1/1.png", and fail. I use Assert.Collection instead of indexing plus a count. It pins both the number of entries and their order. It only needs the list to be enumerable, so it does not depend on whether GameInfoList is a List or an array.

The event sequence for the second download is the same as for the first: "gif True", "gif False", "pic True". So I clear events before the call and assert that sequence again. This also confirms that sp is called once per non-empty list. Each element check compares both thumbUrl and downloadUrl, the two fields the test already reads. The empty-array case that follows now empties a two-entry list instead of a one-entry one. Its comment should say so, and the two-entry list makes that replacement check slightly stronger.

The existing cleanup of sg and sp still happens before the final asserts, and nothing else in the test changes. The Serve helper is used exactly as before, with a fresh port per call.

@@ -126,6 +126,22 @@
             Assert.Equal("http://127.0.0.1/1.png", mivetorSocket.GameInfoList[0].thumbUrl);
             Assert.Equal("http://127.0.0.1/1", mivetorSocket.GameInfoList[0].downloadUrl);
 
+            // A longer list is loaded whole and in order, and replaces the previous one.
+            events.Clear();
+            Serve("[{\"thumbUrl\":\"http://127.0.0.1/2.png\",\"gameLocalPath\":\"\",\"downloadUrl\":\"http://127.0.0.1/2\"},{\"thumbUrl\":\"http://127.0.0.1/3.png\",\"gameLocalPath\":\"\",\"downloadUrl\":\"http://127.0.0.1/3\"}]", mivetorSocket.GetGameList);
+            Assert.Equal(new[] { "gif True", "gif False", "pic True" }, events);
+            Assert.Collection(mivetorSocket.GameInfoList,
+                game =>
+                {
+                    Assert.Equal("http://127.0.0.1/2.png", game.thumbUrl);
+                    Assert.Equal("http://127.0.0.1/2", game.downloadUrl);
+                },
+                game =>
+                {
+                    Assert.Equal("http://127.0.0.1/3.png", game.thumbUrl);
+                    Assert.Equal("http://127.0.0.1/3", game.downloadUrl);
+                });
+
             events.Clear();
             Serve("[]", mivetorSocket.GetGameList);
             // The delegates are cleared before asserting, so a failure does not leave them set for
@@ -133,7 +149,7 @@
             mivetorSocket.sg = null;
             mivetorSocket.sp = null;
             Assert.Equal(new[] { "gif True", "gif False" }, events);
-            // An empty JSON array still replaces GameInfoList, and sp is not called.
+            // An empty JSON array still replaces the two-entry GameInfoList, and sp is not called.
             Assert.Empty(mivetorSocket.GameInfoList);
         }
 
